Command scripts can only wait a fixed time, so a script has to guess how long a scene load or a panel animation takes before clicking on it. I want a command that runs frames until a named object is active, with a time limit, and reports a timeout.

Today `Run` knows `wait`, which runs a fixed number of 1/60 s frames, and `click`, which prints "no active object" and does nothing when its target is not active. A script that must click a button on a panel that fades in has only one option: a generous `wait` before the `click`. If the wait is too short, the click is lost with only a printed line. If it is too long, every run pays for it. The test helpers already loop `game.Frame()` until a condition holds, for at most `seconds * 60` frames. That shows the pattern is needed, but it cannot be reached from a typed command line.

I will add an `until` command: `until <name> [seconds]`. It runs frames until `Find(name)` returns an active object or the limit passes. The limit defaults to 10 seconds. The public method `WaitFor` returns whether the object appeared, so C# callers can use it too. It reuses `Wait`'s frame count and its `Application.isQuitRequested` check, so a quit still ends the loop. I considered letting `click` wait by itself, but that would change what `click` does now. Its immediate "no active object" message is useful when nothing is expected to appear. A separate command keeps `click` as it is.

The object is checked before each frame and once more after the last frame. An object that is already active therefore costs no frame, and one that appears on the final frame still counts. On timeout the command prints "no active object <name> after <seconds> s" with invariant formatting, matching the style of `click`. A bad seconds value raises `FormatException`, and a missing name raises `IndexOutOfRangeException`. Both are already caught and printed as "bad command". Like `click`, the name is one word, because the line is split on spaces.

Take `until Menu 2`. Today it prints "unknown command: until Menu 2". With the new command, if Menu becomes active after 30 frames, it runs 30 frames and stops. If Menu never appears, it runs `Math.Round(2 / Step)` = 120 frames and prints "no active object Menu after 2 s". A test should check that an already active object costs no frame (`Time.time` unchanged), and that the timeout runs exactly 120 frames.

@@ -38,6 +38,19 @@
 		for (int i = 0; i < Math.Round(seconds / Step) && !Application.isQuitRequested; i++) Frame();
 	}
 
+	/// <summary>Runs frames until the named object is active, for at most that many seconds; reports it if it never becomes active.</summary>
+	public bool WaitFor(string name, float seconds)
+	{
+		for (int i = 0; i < Math.Round(seconds / Step) && !Application.isQuitRequested; i++)
+		{
+			if (Find(name) != null) return true;
+			Frame();
+		}
+		if (Find(name) != null) return true;
+		Console.WriteLine("no active object " + name + " after " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s");
+		return false;
+	}
+
 	/// <summary>The active object of that name, or null.</summary>
 	public GameObject Find(string name) { return Host.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy); }
 
@@ -51,6 +64,7 @@
 			switch (w[0])
 			{
 			case "wait": Wait(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+			case "until": WaitFor(w[1], w.Length > 2 ? float.Parse(w[2], System.Globalization.CultureInfo.InvariantCulture) : 10); break;
 			case "key": Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); Frame(); break;
 			case "drag": Drag(Direction(w[1])); break;
 			case "swipe": Swipe(Direction(w[1])); break;
